Objects on a route can only run their targets forwards. With looping on, an object that reaches the last target heads straight for the first one, cutting across whatever lies between, and it never returns to where it was placed. Stage authors who want a patrol or shuttle must enter the middle targets twice and add a marker at the starting spot. Let an object go out through its targets, come back through them in reverse and end at its placed position, repeating if looping is on, with an optional pause at each end. Existing stages must behave as before.

The route logic knows two ways of choosing the next target. In random mode it draws an index until it finds an active target. Otherwise it raises moveTargetNo by one, and when the index passes the end of moveTarget it either goes back to 0, if IS_LOOP is set, or clears isMove. Apart from that return to 0, the ordered route never lowers the index, so it has only one direction.

For a closed circuit that is fine, because the last target sits near the first. For a corridor, a lift or a guard walking a line it is not. The leg after the last target runs from there straight to element 0, skipping everything between. The placement position is also only a departure point: Start records it in defPos, but as long as every leg aims at moveTarget[moveTargetNo].position, it can never be a destination.

Take an object placed at z = 0 with two targets at z = 2 and z = 5 and IS_LOOP on. At present the index goes 0, 1, then 2, which is not below the length of 2, so it becomes 0 again. The object runs 0 to 2 to 5 and then shuttles between 5 and 2 for ever, never seeing z = 0 again. With a round trip, the index goes 0, 1, 0, -1, 0, and the object visits 2, 5, 2, 0, 2 and so on. With IS_LOOP off, the present object stops at 5, while the round trip stops at 0 after one full journey.

An author can fake this today by listing the inner targets twice and adding an empty transform at the starting spot. That works, but the marker has to be kept in step with the object by hand whenever either one moves, and the list grows to double. Since defPos already holds the right value, I would rather have the component do it.

The main choice is how to represent home. I could build a second array at start with the outward targets, their reverse and a created transform for home, and let the ordinary loop run over it. That creates scene objects just to hold one position and makes moveTargetNo mean something different from the array the author sees. Instead I let -1 stand for home and put the translation from index to position in one small method, TargetPos. A negative index arises only from the round trip, since the ordered path counts up from 0 and Random.Range starts at 0.

With that method the leg test and the direction both work from one targetPos read per frame. The test itself stays as it is: the leg goes on while the object is at least 0.1 from the target and no farther from moveStartPos than the target is. Nothing in that comparison depends on the order of targets, so it serves a leg going backwards or home equally well. Reading the position after the isMove gate matters, because the ordered route leaves moveTargetNo equal to the array length when it finishes, and indexing with that would throw.

For the direction I keep a step of 1 or -1 in moveStep. On arrival at the last element while going out, the step turns to -1; on arrival at home it turns back to 1 if IS_LOOP is set, and otherwise isMove goes false and the method returns before touching the index. Then the step is added. The case that could go wrong is a single target: index 0 is both first and last. Going out, 0 is at least Length - 1, which is 0, so the step flips and the index becomes -1. From home it flips again and becomes 0. The object shuttles between its placement and that one target, which is probably the commonest use of all.

The outward check also needs the moveStep > 0 condition. Without it, a single-target route would still work, but the rule would read as though arriving at the last element always means turning, whatever the direction. Stating both halves keeps the intent plain.

A shuttle that reverses in the same frame it arrives looks abrupt, so the pause belongs with this feature. TURN_DELAY is copied into turnDelay at each turn and counted down in Update the way startDelay is. I put that countdown after the fall and drop check: an object knocked off while it waits must still stop for good, as it would while moving. The stage clear and failure gate also comes earlier, so the pause does not run down while the stage holds the object still. With a delay of 1 second and frames of 0.5, the object holds for two frames and moves on the third. At the final arrival home without looping no pause is set, since there is nothing left to wait for.

Both settings default to the present behaviour: the round trip is off and the delay is 0. With the round trip off, the new branch is never taken, turnDelay is never set above 0, and TargetPos returns exactly the expression used before. Random mode is tested first and so wins when both switches are on. Reversing a random order has no meaning, and the inspector label says that the setting has no effect there. Inactive targets are still visited on a round trip, as the ordered route does now; I do not want two ordered modes that disagree on that.

One visual effect needs checking in a scene. With LOOK_AT_TARGET the object turns 10% of the way each frame, and at either end of a straight route it must turn right round. An object that travels along its own facing probably swings through a small arc there, wider at higher speeds. It still aims at the fixed target position every frame, so the error does not build up from trip to trip, and I leave the turning rule alone.

SwitchEvent fetches this component from the object it targets and holds it as an ObjMove. No public member changes, so that code compiles and works as before. If it switches the component on and off, which I have not confirmed, the direction and the remaining pause live in fields and survive that.

Tests should pin the visiting order for one target and for three, with looping on and off. Three targets on a looped round trip should give the indices 0, 1, 2, 1, 0, -1, 0, and an unlooped one should rest within reach of the placement position. I would also check that a pause happens at both ends but not at middle targets, that a fall during a pause ends movement, and that an ordinary looped route of three still gives 0, 1, 2, 0.

@@ -1,8 +1,9 @@
 /*
- * Moves an object through the moveTarget transforms in order or at random. It uses
- * Rigidbody.MovePosition when a ChallengeObj is present and moves the transform otherwise. Each
- * frame, Update passes a chain of gates: game start, start delay, stage clear or failure, and a
- * permanent stop once the object falls, drops or runs out of targets. Each leg runs from
+ * Moves an object through the moveTarget transforms in order, at random, or out and back to the
+ * position it was placed at. It uses Rigidbody.MovePosition when a ChallengeObj is present and
+ * moves the transform otherwise. Each frame, Update passes a chain of gates: game start, start
+ * delay, stage clear or failure, a permanent stop once the object falls, drops or finishes its
+ * route, and the pause at either end of a round trip. Each leg runs from
  * moveStartPos to the current target. A leg ends when the object is within 0.1 of the target or
  * has gone farther from the start than the target lies. Optional facing, rolling and
  * centre-of-mass settings shape how it looks while moving.
@@ -18,7 +19,8 @@
     [SerializeField, Header("目標地点")] private Transform[] moveTarget = null;
     /// <summary>
     /// Index into moveTarget; the first leg goes to element 0, so the array needs at least one
-    /// element.
+    /// element. On a round trip the index also takes the value -1, which stands for the placement
+    /// position defPos.
     /// </summary>
     int moveTargetNo = 0;
     /// <summary> 速さ </summary>
@@ -43,12 +45,20 @@
     [SerializeField, Header("目標ランダム")] private bool IS_RANDOM_TARGET;
     /// <summary> ループの切り替え </summary>
     [SerializeField, Header("ループ")] private bool IS_LOOP;
+    /// <summary> 最後の目標で折り返し、配置位置まで戻るかどうか </summary>
+    [SerializeField, Header("往復（目標ランダム時は無効）")] private bool IS_ROUND_TRIP = false;
+    /// <summary> 往復の両端で止まる時間 </summary>
+    [SerializeField, Header("折り返し待機時間")] private float TURN_DELAY = 0f;
     /// <summary> 移動方向格納変数 </summary>
     private Vector3 moveDir = new Vector3();
     /// <summary>移動開始点 </summary>
     private Vector3 moveStartPos = new Vector3();
-    /// <summary>配置位置</summary>
+    /// <summary>配置位置（往復の戻り先）</summary>
     private Vector3 defPos = new Vector3();
+    /// <summary>往復の進行方向（1：行き、-1：帰り）</summary>
+    private int moveStep = 1;
+    /// <summary>折り返し待機の残り時間</summary>
+    private float turnDelay = 0f;
 
     void Start()
     {
@@ -60,6 +70,36 @@
         startDelay = START_DELAY;
     }
 
+    /// <summary>現在の目的地の座標</summary>
+    private Vector3 TargetPos()
+    {
+        // Only a round trip makes the index negative; it then heads for the placement position.
+        return moveTargetNo < 0 ? defPos : moveTarget[moveTargetNo].position;
+    }
+
+    /// <summary>
+    /// Picks the next stop of a round trip. With three targets the index runs 0, 1, 2, 1, 0, -1
+    /// and, if IS_LOOP is set, starts again at 0.
+    /// </summary>
+    private void NextRoundTripTarget()
+    {
+        if (moveTargetNo < 0)
+        {
+            // Back at the placement position: without IS_LOOP one full trip is all there is.
+            if (!IS_LOOP) { isMove = false; return; }
+            moveStep = 1;
+            turnDelay = TURN_DELAY;
+        }
+        else if (moveStep > 0 && moveTargetNo >= moveTarget.Length - 1)
+        {
+            // The last target is the far end. With a single target this is also element 0, and
+            // the next stop is the placement position.
+            moveStep = -1;
+            turnDelay = TURN_DELAY;
+        }
+        moveTargetNo += moveStep;
+    }
+
     private void Update()
     {
         if (START_WAIT && !Scene_Challenge.isGameStart) { return; }
@@ -69,15 +109,20 @@
         if (!isMove) { return; }
         // Falling or dropping ends movement for good, because nothing sets isMove back to true.
         if (obj != null) { if (obj.IsFall() || obj.IsDrop()) { isMove = false; return; } }
+        // The pause at either end of a round trip comes after the fall check, so an object knocked
+        // off while it waits still stops for good.
+        if (turnDelay > 0) { turnDelay -= Time.deltaTime; return; }
+
+        Vector3 targetPos = TargetPos();
 
         // The second test catches overshoot: if a frame's step carries the object past the target,
         // its distance from the start exceeds the leg length and the leg ends. For example, a leg
         // of length 5 ends when the object is within 0.1 of the target or more than 5 from where
         // the leg began.
-        if (CalcManager.Length(moveTarget[moveTargetNo].position, transform.position) >= 0.1f
-            && CalcManager.Length(transform.position, moveStartPos) <= CalcManager.Length(moveTarget[moveTargetNo].position, moveStartPos))
+        if (CalcManager.Length(targetPos, transform.position) >= 0.1f
+            && CalcManager.Length(transform.position, moveStartPos) <= CalcManager.Length(targetPos, moveStartPos))
         {
-            moveDir = (moveTarget[moveTargetNo].position - transform.position).normalized;
+            moveDir = (targetPos - transform.position).normalized;
             if (LOOK_AT_TARGET)
             {
                 // Turns 10% of the way each frame toward the horizontal direction of travel,
@@ -112,6 +157,10 @@
                 // at once and picks again.
                 while (!moveTarget[moveTargetNo].gameObject.activeInHierarchy) { moveTargetNo = Random.Range(0, moveTarget.Length); }
             }
+            else if (IS_ROUND_TRIP)
+            {
+                NextRoundTripTarget();
+            }
             else
             {
                 moveTargetNo++;
